Plug-in authors who only want to rank the harness stock devices by their own rule must fetch the devices, sort them and hand them back themselves. Let SortConnectionsPluginData do this in one call, with equally ranked devices keeping the order the engine supplied.

At present, SetSortedStockDevices passes its array straight to the native call, and the array's order is the sorted order the engine receives. It does no ordering of its own, so the caller has to fetch the devices, sort them and remember to pass the result back. The obvious tool for the middle step is Array.Sort, which is not stable. Devices that rank equally can therefore change places for no reason the plug-in author intended.

I am adding SortStockDevices, which takes an IComparer<ElectricalStockDevice>. It calls GetStockDevicesToSort, orders the result with OrderBy and passes the new array to SetSortedStockDevices. I choose OrderBy because it is documented as stable and accepts a comparer directly, whereas a Comparison delegate would need an adapter. Building on the two public methods keeps the native calls and their error handling in one place. The two existing methods stay available for algorithms that cannot be written as a pairwise comparison. The only supporting change is importing System.Collections.Generic and System.Linq.

Suppose the engine supplies A, B, C, D and the comparer ranks them by the values 30, 10, 30, 20. Passing the fetched array to SetSortedStockDevices today hands over A, B, C, D, because nothing reorders it. With SortStockDevices the engine receives B, D, A, C, and A stays ahead of C because they tie. If the comparer treats every device as equal, the engine gets back exactly the order it supplied.

An empty array goes through OrderBy and is handed back with a length of zero. If the comparer throws, the exception reaches the caller before SetSortedStockDevices runs, so no half-sorted order is submitted. A failure from either native call still surfaces as the NXException that the underlying method raises. A test should pin down the B, D, A, C result including the tie, the empty case, and that a throwing comparer leaves the sorted devices unset. It probably has to run inside an NX session, since the data object comes from there.

@@ -1,6 +1,8 @@
 namespace NXOpen.Routing.Electrical
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
@@ -68,5 +70,20 @@
             if (jaResult != 0)
                 throw NXException.Create(jaResult);
         }
+
+        /// <summary>
+        /// Gets the harness stock devices to sort, orders them with the given comparer and sets the
+        /// result as the sorted harness stock devices.
+        /// </summary>
+        /// <param name="comparer">decides which of two electrical stock devices comes first</param>
+        public void SortStockDevices(IComparer<ElectricalStockDevice> comparer)
+        {
+            ElectricalStockDevice[] stockDevices;
+            GetStockDevicesToSort(out stockDevices);
+            // OrderBy is stable, unlike Array.Sort, so devices that compare equal keep the order in
+            // which the engine supplied them.
+            ElectricalStockDevice[] sortedStockDevices = stockDevices.OrderBy(stockDevice => stockDevice, comparer).ToArray();
+            SetSortedStockDevices(sortedStockDevices);
+        }
     }
 }
